When an existing issue voucher is edited and one of its detail lines is blanked (material code cleared, or quantity and price both set to zero), saving drops the line from the grid but leaves its row in HDON_NX. The screen and the database then disagree about what the voucher contains. Saving should remove such a line from the database too, and write no SLGOC row for it. If the removal fails, nothing is saved and the user is told. A material code of only spaces should count as blank everywhere, including when the grid is tidied after saving.

The update path of SaveData makes one decision per grid line: if IsExitsPR_KEY finds the line's PR_KEY in HDON_NX it calls UpdateHDON_NX, otherwise it calls InsertHDON_NX. Whether the line still has any content is not part of that decision. The question is asked only in InsertHDON_NX, which returns true without inserting a blank line, and again at the end of SaveData, where blank rows are removed from the detail table.

So a blank line is treated properly when it is new and wrongly when it is old. An old line that the user empties goes through UpdateHDON_NX like any other, its row survives in HDON_NX, and then the closing loop takes it off the screen. The user sees a voucher without the line while the table still holds it.

Take a stored line with PR_KEY 57, material VT01, whose quantity and price are both changed to 0. Under the present lines IsExitsPR_KEY answers true, UpdateHDON_NX runs against row 57, InsertSLGOC is called for the line, and after the commit the closing loop finds 0 and 0 and removes the grid row. Row 57 is still in HDON_NX. With the new lines, the same input is recognised as empty straight after the key lookup, row 57 is deleted within the transaction, InsertSLGOC is never reached for it, and the grid drops it as before.

There is a smaller disagreement between the two existing tests. InsertHDON_NX trims MA_VTU before comparing it with an empty string, while the closing loop only checks for DBNull or a length of zero. A new line with a single space as its code, quantity 3 and price 5 is therefore skipped by the insert but kept on screen, because its length is 1 and its numbers are not zero. The comment above the loop says the two tests are the same, and for that input they are not.

I want one definition of an empty line before I let that definition delete anything. I put it in IsEmptyDetailLine, which takes the three values, and give it two thin overloads, one for a DataGridViewRow and one for a DataRow, because the save loops walk the grid and the closing loop walks the table. The trimmed comparison is the one to keep: it is what already decides whether a line is stored. The line with the space then leaves the grid after saving, which matches the fact that it was never written.

The numeric half of the rule stays exactly as it is: both SO_LUONG and DON_GIA1 have to be zero. Quantity 0 with price 5 is still a real line and is updated, and so is quantity 3 with price 0. I keep the same removeSepaNumber and ToDecimal conversions, performed before the code is looked at, so a value that converts today converts the same way.

An alternative is to put the check inside UpdateHDON_NX, mirroring InsertHDON_NX, and have it delete when the line is empty. I prefer the decision in the loop. The loop has to know about the removal anyway, since it goes on to call InsertSLGOC for the line, and a method named for updating that quietly deletes would mislead whoever reads it next.

Skipping InsertSLGOC is the part that needs care. That method probably uses rowUpdate and intKeyHDON_NX_Update to tie its row to the HDON_NX row, and for a removed line neither would describe anything real. A continue after the deletion avoids the question. The two fields keep whatever the previous line left in them, which does no harm in the loop because both branches set rowUpdate again for the next line that is written, and the update branch sets the key as well.

The order of the work already suits a deletion. DeleteSLGOC clears the voucher's SLGOC rows before the loop starts, so by the time an HDON_NX row is removed, this voucher's SLGOC rows should no longer point at it. I only have to correct the comment there, which promises one SLGOC row for every grid line.

For the statement itself I use an NpgsqlCommand on the shared connection and transaction, with PR_KEY passed as an integer parameter. I would reach for m_updateData if I were sure it offers a delete, but the calls around this code only use its Insert and Update, so I stay with the library directly. Quoting the table name assumes that HDON_NX is stored in upper case, like the quoted PR_KEY column in the where clause of UpdateHDON_NX; that is very probably so, but it should be confirmed against the real schema.

The number of rows affected is not treated as a verdict. If another user has removed the row between the lookup and the deletion, the count is 0 and the database is already in the state we want, so failing the whole save over it would only annoy. The method returns true whenever the statement runs.

A refusal by the server is different, for instance if some other table turns out to reference the row. RemoveEmptyHDON_NX catches NpgsqlException and returns false, and the loop follows the same rollback, close and return steps as its neighbours. I add a message, because a bare false would give no hint that a blanked line is the reason. It is shown after the rollback and the close, so no locks are held while the dialog waits for a click. Letting the exception escape would skip the rollback altogether.

For the callers the contract holds. The toolbar code assigns the result of SaveData and the form tests it in a condition; both still get true for a completed save and false for one that was rolled back. What they can notice is that blanked lines really disappear, and that a failed removal yields false with a message. If every line of a voucher is blanked, the save ends with no HDON_NX rows for those lines; whether that should be allowed belongs to validation before the save, and I leave it alone.

Tests should save a voucher with two stored lines, zero one of them, save again, and check that HDON_NX holds only the other line and that no SLGOC row was written for the removed one. A second case keeps quantity 0 with price 5 and expects the row to remain. A third enters a code of one space with nonzero numbers and expects it to be absent from both the table and the grid. Making the deletion fail should leave the stored voucher exactly as it was, with SaveData returning false.

@@ -1,6 +1,7 @@
 /*
  * Saves an inventory issue voucher from the form: a header row in CTU_NXHH, then one HDON_NX row
- * and one SLGOC row per detail grid line, all inside one Npgsql transaction. SaveData opens the
+ * and one SLGOC row per detail grid line, all inside one Npgsql transaction. A stored line that the
+ * user has blanked is deleted from HDON_NX instead of being written back. SaveData opens the
  * connection and transaction into shared fields that every insert and update helper passes on, and
  * any failed step rolls back, closes and returns false. The header builders also leave the key in
  * CtnxId and the column map in ctuNxhhHashtable, which SaveData reuses after commit to refresh the
@@ -67,8 +68,9 @@
 					connection.Close();
 					return returnValue;
 				}
-				// SLGOC rows for this voucher are removed first because the loop below inserts one
-				// SLGOC row for every grid line, whether that line is updated or new.
+				// SLGOC rows for this voucher are removed first because the loop below inserts them
+				// again for the grid lines, whether a line is updated or new. A stored line that is
+				// now empty gets no SLGOC row, and its HDON_NX row is deleted in the loop.
 				returnValue = DeleteSLGOC(CtnxId);
 				if (returnValue == false)
 				{
@@ -84,11 +86,25 @@
 
 				foreach (DataGridViewRow row in dgrChiTiet.Rows)
 				{
-					// A line whose PR_KEY already exists in HDON_NX is updated in place and any
-					// other line is inserted. rowUpdate and intKeyHDON_NX_Update record which case
-					// applied to the current line.
+					// A line whose PR_KEY already exists in HDON_NX is updated in place, or deleted
+					// when the user has blanked it, and any other line is inserted. rowUpdate and
+					// intKeyHDON_NX_Update record which case applied to a line that is written.
 					if (getDataIFS.IsExitsPR_KEY("HDON_NX", "PR_KEY", row.Cells["PR_KEY"].Value) == true)
 					{
+						if (IsEmptyDetailLine(row))
+						{
+							returnValue = RemoveEmptyHDON_NX(row);
+							if (returnValue == false)
+							{
+								// The message comes last so no lock is held while it is open.
+								transaction.Rollback();
+								connection.Close();
+								alert.showDialog("Không xóa được dòng trống khỏi phiếu.", alertStyle.information);
+								return returnValue;
+							}
+							// Nothing is left of this line, so it gets no SLGOC row either.
+							continue;
+						}
 						returnValue = UpdateHDON_NX(row);
 						intKeyHDON_NX_Update = ConvertIFS.ToInt32(CUtil.removeSepaNumber(row.Cells["PR_KEY"].Value.ToString()));
 						rowUpdate = true;
@@ -105,7 +121,8 @@
 						return returnValue;
 					}
 
-					// Runs for every grid line, after its HDON_NX row is written.
+					// Runs after the HDON_NX step of every grid line, except the blanked lines
+					// deleted above.
 					returnValue = InsertSLGOC(row);
 					if (returnValue == false)
 					{
@@ -268,23 +285,14 @@
 			//xoa cac row empty
 			int intNumRow = dgrChiTiet.Rows.Count - 1;
 
-			// Walks backwards so RemoveAt does not shift rows that are still to be checked. A line
-			// is dropped when it has no MA_VTU, or when SO_LUONG and DON_GIA1 are both zero. This
-			// is the same test InsertHDON_NX uses to skip a line. For example, quantity 0 with
-			// price 0 is removed, but quantity 0 with price 5 is kept.
+			// Walks backwards so RemoveAt does not shift rows that are still to be checked. The
+			// test is the one used while saving, so the grid and HDON_NX agree on which lines
+			// are empty.
 			DataTable dtChitiet = dgrChiTiet.DataSource as DataTable;
 
 			for (int i = intNumRow; i >= 0; i--)
 			{
-				DataRow row = dtChitiet.Rows[i];
-
-				decimal so_luong = new decimal();
-				decimal don_gia1 = new decimal();
-
-				so_luong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row["SO_LUONG"].ToString()));
-				don_gia1 = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row["DON_GIA1"].ToString()));
-
-				if (row["MA_VTU"] == System.DBNull.Value || row["MA_VTU"].ToString().Length == 0 || (so_luong == decimal.Zero && don_gia1 == decimal.Zero))
+				if (IsEmptyDetailLine(dtChitiet.Rows[i]))
 				{
 					dtChitiet.Rows.RemoveAt(i);
 				}
@@ -497,14 +505,7 @@
 
 			string strTable = "HDON_NX";
 
-			decimal so_luong = new decimal();
-			decimal don_gia1 = new decimal();
-
-			// Number separators are removed from the cell text before conversion to decimal.
-			so_luong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["SO_LUONG"].Value.ToString()));
-			don_gia1 = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(row.Cells["DON_GIA1"].Value.ToString()));
-
-			if (row.Cells["MA_VTU"].Value.ToString().Trim() == "" || (so_luong == decimal.Zero && don_gia1 == decimal.Zero))
+			if (IsEmptyDetailLine(row))
 			{
 				return true;
 			}
@@ -532,6 +533,55 @@
 			return m_updateData.Update(strTable, GetHtbUpdateHDON_NX(row), strWhere, connection, ref transaction);
 		}
 
+		/// <summary>
+		/// Deletes the stored HDON_NX row of a line the user has blanked, inside the current
+		/// transaction. Returns false when the server refuses, so that SaveData rolls back.
+		/// </summary>
+		private bool RemoveEmptyHDON_NX(DataGridViewRow row)
+		{
+			string strSql = "DELETE FROM \"HDON_NX\" WHERE \"PR_KEY\" = @PR_KEY";
+			int key = ConvertIFS.ToInt32(CUtil.removeSepaNumber(row.Cells["PR_KEY"].Value.ToString()));
+
+			try
+			{
+				using (NpgsqlCommand command = new NpgsqlCommand(strSql, connection, transaction))
+				{
+					command.Parameters.Add("@PR_KEY", NpgsqlDbType.Integer).Value = key;
+					// The row count is not checked: a row that is already gone is the wanted result.
+					command.ExecuteNonQuery();
+				}
+			}
+			catch (NpgsqlException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A detail line is empty when it has no material code, or when quantity and price are
+		/// both zero. Quantity 0 with price 0 is empty, but quantity 0 with price 5 is not.
+		/// </summary>
+		private bool IsEmptyDetailLine(object maVtu, object soLuong, object donGia1)
+		{
+			// Number separators are removed from the text before conversion to decimal.
+			decimal so_luong = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(soLuong.ToString()));
+			decimal don_gia1 = ConvertIFS.ToDecimal(CUtil.removeSepaNumber(donGia1.ToString()));
+
+			// DBNull converts to an empty string, so a missing code needs no separate test.
+			return maVtu.ToString().Trim() == "" || (so_luong == decimal.Zero && don_gia1 == decimal.Zero);
+		}
+
+		private bool IsEmptyDetailLine(DataGridViewRow row)
+		{
+			return IsEmptyDetailLine(row.Cells["MA_VTU"].Value, row.Cells["SO_LUONG"].Value, row.Cells["DON_GIA1"].Value);
+		}
+
+		private bool IsEmptyDetailLine(DataRow row)
+		{
+			return IsEmptyDetailLine(row["MA_VTU"], row["SO_LUONG"], row["DON_GIA1"]);
+		}
+
 		#endregion HDON_NX
 		#endregion
 	}
